When someone tries to log in while their user name already has a live login, the login page can only learn "logged in from another computer" (the code 2). It cannot say which computer that is or which extension it is bound to. An agent who forgot to log out somewhere, or a supervisor clearing a stuck session, has no way to find the other workstation. The base page should be able to report the computer of the existing login and that computer's extension. The existing answers for the requesting computer and the 0/1/2 check must stay exactly as they are.

Today `CheckUserAlreadyLogin` finds the latest User_Log row whose `Log_Desc` is "Action:User" within the session timeout. It reads that row's `UserIp` and turns it into 0, 1 or 2. The computer name is fetched and then thrown away. The login page compares the result with 2 and can only say that a login exists elsewhere. The data needed to say where is already in the query result. This class is also the natural place to turn a computer name into its extension, since that is half of its job.

The other half of the gap is that `ExtentionNo` is tied to `RequestingComputer()`. The lookup against `Admin_Extention_Master.Computer_Name` cannot answer "what extension is bound to that other computer?" without duplicating the SQL.

So I want three small, related capabilities. The first is a lookup of the extension for any computer name. `ExtentionNo` delegates to it with `RequestingComputer()`, so the SQL exists once and the requesting-computer answer cannot drift from the general one. The second is a method that returns the computer of the user's active login, or null when there is none. It holds exactly the query that `CheckUserAlreadyLogin` runs today, and `CheckUserAlreadyLogin` becomes a thin comparison on top of it. The third is a method that chains the two and gives the extension of the computer holding the login.

One alternative is to widen `CheckUserAlreadyLogin` with an out parameter, or to change its return type. Login calls it with three arguments and compares the int against 2, so the signature and the result have to stay. Another alternative is a second copy of the User_Log query in a new method. That invites the two to disagree later about the timeout window or the quote stripping. Having the check call the new method keeps a single definition of "already logged in". For the same reason I am not touching `ProcessName` or `ProcessId`. Process details of the other computer are not needed to answer "where".

The behaviour of the existing methods must stay exact. `CheckUserAlreadyLogin` treats a null scalar as "no row" and returns 0. Otherwise it compares `Convert.ToString(userIp)` with `ComputerName`. The new helper returns null for a null scalar and `Convert.ToString(userIp)` otherwise, so the comparison sees the same string as before. A `DBNull` in `UserIp` still becomes "" and compares as it does now, usually giving 2. The query text, the `@Log_Desc` built from `Action + ":" + UserName.Trim().Replace("'", "")`, the `@Minutes` taken from `HttpContext.Current.Session.Timeout` and the ordering all move unchanged. `ExtentionNo` still passes `RequestingComputer()` as `@Computer_Name` and still wraps the scalar in `Convert.ToString`, which turns a missing row into "".

Edge cases for the chained method: if no login row exists, I return "" without calling the extension lookup. That avoids passing a null parameter value to `ExecuteScalarWithParameters`, whose handling of null I have not checked. If the computer holding the login is not bound to any extension, the lookup already yields "". The caller therefore sees "" in both cases. That fits the file's convention that "no extension" is an empty string. If the caller needs to tell the two apart, the computer method distinguishes them. A `DBNull` computer name becomes "", which is passed to the lookup and probably matches nothing, giving "".

Take an example. The user "agent1" has a latest "Login:agent1" row within the timeout whose `UserIp` is "PC-07". The request comes from "PC-03", and Admin_Extention_Master binds "PC-07" to extension 2107. Today `CheckUserAlreadyLogin("Login", "agent1", "PC-03")` returns 2, and that is all anyone can learn. Afterwards it still returns 2. The new computer lookup gives "PC-07", and the chained lookup gives "2107", so the login page can name both. If the same user retries from "PC-07", the check returns 1, as before. If the only row is older than the session timeout, the check returns 0, the computer lookup returns null and the extension lookup returns "".

Because logout.aspx builds a bare `MyDataPage` and calls into it, the new User_Log lookups rely on `HttpContext.Current.Session` just as the current check does. That path only calls `UpdateCRMState`, though, so it is unaffected. I also mend the class summary and the doc comments so they describe the split accurately. The check's comment should still state the 0/1/2 meaning, and the new comments should say what null and "" mean. No caller has to change. Showing the new information on the login page is a separate step in that page.

A test should pin these down with a seeded User_Log and Admin_Extention_Master. It should check that `CheckUserAlreadyLogin` returns 0, 1 and 2 in the same situations as today, including a user name containing a quote and surrounding spaces. It should check that the computer lookup returns the `UserIp` of the newest row within the window, honouring the `Log_Id` tie-break, and null outside it. It should check that the extension lookup for a bound and an unbound computer gives the bound number and "". Finally, it should check that `ExtentionNo` for the requesting computer equals the general lookup for `RequestingComputer()`.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Base page of Login, Dashboard, Radiate_InsertRecord and Qa_Default2: the data helper, and what
 /// the requesting computer is bound to (its extension in Admin_Extention_Master.Computer_Name).
+/// It also tells where a user is already logged in: the computer and the extension bound to it.
 /// </summary>
 public class MyDataPage : GetIPAddress
 {
@@ -23,8 +24,16 @@
     /// </summary>
     public string ExtentionNo()
     {
+        return ExtentionNoOf(RequestingComputer());
+    }
+
+    /// <summary>
+    /// The extension bound to the given computer, or "".
+    /// </summary>
+    public string ExtentionNoOf(string ComputerName)
+    {
         return Convert.ToString(FunctionClassObj.ExecuteScalarWithParameters("SELECT Extention_No FROM Admin_Extention_Master WHERE Computer_Name = @Computer_Name",
-            new Dictionary<string, object> { { "@Computer_Name", RequestingComputer() } }));
+            new Dictionary<string, object> { { "@Computer_Name", ComputerName } }));
     }
 
     /// <summary>
@@ -57,18 +66,38 @@
     }
 
     /// <summary>
-    /// Where the user's latest "Action:User" row in User_Log (as the admin login writes it) was
-    /// made within the session timeout: 2 from another computer, 1 from this one, 0 none.
+    /// The computer of the user's latest "Action:User" row in User_Log (as the admin login writes
+    /// it) made within the session timeout, or null if there is none.
+    /// </summary>
+    public string LoggedInComputer(string Action, string UserName)
+    {
+        object userIp = FunctionClassObj.ExecuteScalarWithParameters("SELECT TOP 1 UserIp FROM User_Log WHERE Log_Desc = @Log_Desc AND Log_Date > DATEADD(mi, @Minutes, GETDATE()) ORDER BY Log_Date DESC, Log_Id DESC",
+            new Dictionary<string, object> { { "@Log_Desc", Action + ":" + UserName.Trim().Replace("'", "") }, { "@Minutes", -HttpContext.Current.Session.Timeout } });
+        return userIp == null ? null : Convert.ToString(userIp);
+    }
+
+    /// <summary>
+    /// Where the user's latest "Action:User" row in User_Log (see LoggedInComputer) was made
+    /// within the session timeout: 2 from another computer, 1 from this one, 0 none.
     /// </summary>
     public int CheckUserAlreadyLogin(string Action, string UserName, string ComputerName)
     {
-        object userIp = FunctionClassObj.ExecuteScalarWithParameters("SELECT TOP 1 UserIp FROM User_Log WHERE Log_Desc = @Log_Desc AND Log_Date > DATEADD(mi, @Minutes, GETDATE()) ORDER BY Log_Date DESC, Log_Id DESC",
-            new Dictionary<string, object> { { "@Log_Desc", Action + ":" + UserName.Trim().Replace("'", "") }, { "@Minutes", -HttpContext.Current.Session.Timeout } });
+        string userIp = LoggedInComputer(Action, UserName);
         if (userIp == null)
         {
             return 0;
         }
-        return Convert.ToString(userIp) == ComputerName ? 1 : 2;
+        return userIp == ComputerName ? 1 : 2;
+    }
+
+    /// <summary>
+    /// The extension bound to the computer the user is already logged in from (see
+    /// LoggedInComputer), or "" if there is no such login or that computer is bound to none.
+    /// </summary>
+    public string LoggedInExtention(string Action, string UserName)
+    {
+        string computerName = LoggedInComputer(Action, UserName);
+        return computerName == null ? "" : ExtentionNoOf(computerName);
     }
 
     /// <summary>
